Storing the serials of a document row can leave junk in the tables. A code that appears twice, or arrives both through the edited serials and through the row's own list, is written to admin.fatseria once per appearance. A blank code among the edited serials is registered in admin.serials and stored, although blanks in the row's own list are ignored. One store operation should write each distinct code exactly once, in order of first appearance, and ignore blank codes from either source. Otherwise a document row claims more serials than it has.

StoreSerialFat takes serial codes from two places, the matching entries of par.arr_ser and the strings in rig.serials, and it handles each place in a loop of its own. Both loops do nearly the same work. They look the code up with SerialsDb.Search, insert into admin.serials when it is unknown, call Blank for a row id, copy the key fields from rig and insert into admin.fatseria. Because each loop writes as it goes, neither knows what the other has already written, nor what it wrote itself a moment earlier.

That is the cause of the duplicates. The method's own summary states that duplicate codes produce one row each, so this is what the code does by design, but I don't think the design holds up. A serial code identifies one piece of an article, and a document row that lists the same piece twice says nothing useful. Anything that counts or displays the stored rows probably takes the repetition at face value.

The second weakness is that the two loops disagree about blanks. The loop over rig.serials wraps its work in a string.IsNullOrWhiteSpace check, while the loop over par.arr_ser goes straight from the match test to the search and the inserts. An edited entry left empty therefore gets a row in admin.fatseria and, if the search finds nothing, one in admin.serials too. The rule already exists in the method. It just isn't applied to one of the sources.

Take a concrete input. Suppose par.arr_ser holds two matching entries with the code "A1", rig.serials holds "A1" and "B2", and the highest row id is 41. Under the present lines the first loop writes rows 42 and 43 for "A1", then the second writes row 44 for "A1" again and row 45 for "B2". That is four rows for two pieces. Under the new lines the codes reduce to "A1" and "B2", and the method writes rows 42 and 43.

For the blank case, take one matching entry whose cod_ser is three spaces and a null rig.serials. Today the search runs for that blank code, a blank entry may be added to admin.serials, and one admin.fatseria row is written with a blank sft_serial. With the new lines the entry is dropped before any command is touched, so no table changes.

The shape I want is to gather first and write afterwards. Both loops only feed a list of codes, and a single loop at the end registers and inserts each one. With the whole set known before the first insert, the check for repeats covers both sources without any extra bookkeeping. The rule for what counts as a usable code also sits in one small helper, AddSerialCode, so the two sources can't drift apart again.

The obvious alternative is to keep both loops and add a blank check to the first and a shared set of seen codes to each. It would work, but it leaves two copies of the search, registration, numbering and field copying, and that duplication is how the blank rule came to exist in only one of them. Another option is to check admin.fatseria before every insert. That costs one more query per serial, and it would also change what happens when rows already exist from an earlier call, which is a different question from repeats within one call.

Keeping only the code in the list is safe because of the match test. An entry of par.arr_ser counts only when se.cod_art equals rig.rig_art, so by the time it is accepted the article is already known from rig. The registration can therefore use rig.rig_art for every code, and this gives the same pair to SerialsDb.Search as se.cod_art gives now. The tests on depot, sheet and row stay where they are.

Order matters a little because row ids follow it. The list keeps codes in order of first appearance, with the edited entries ahead of the row's own list, which is the order the two loops produce today. An input without repeats or blanks gets the same rows with the same ids. I use a List and its Contains method rather than adding a set beside it. The linear lookup is trivial next to the several database commands each serial costs, and one collection gives both order and uniqueness.

Contains on strings compares exactly, so "A1" and "a1" stay two codes, and so do "A1" and "A1" with a trailing space. I don't want to trim or fold case here. The codes go into the tables as given today, and quietly normalising them could break the link with entries already registered in admin.serials. Whether the database compares them more loosely still has to be checked, but the new code is no worse than the present code there.

The numbering constraint has to survive the move. The present comment warns that Blank must run after the previous insert has executed, or two rows would get the same MAX plus one id. In InsertSerialFat the numbering and the insert sit together, and the final loop finishes one code before it starts the next, so the condition still holds. I don't take the maximum once and count up from it. That would save queries, but it lengthens the time an id is held before use, and nothing here needs it.

The signature stays as it is, and FatRowDb can go on passing the command, the row and the serial parameters exactly as it does. The synchronisation code appends each matching stored serial to the row's list, so a pair of doubled rows arriving that way would be doubled again on storing; with the new lines it collapses to one. I only read rig.serials and never rewrite it, so a caller that uses its list afterwards finds it unchanged. If some report compares the number of stored serials with a row quantity, its result can change for doubled input, and that is the intended correction, though worth checking.

There are limits I'm leaving alone on purpose. Rows already in admin.fatseria are neither cleaned up nor consulted, so storing the same row a second time without removing its serials first still adds rows, as it does now. A gest of 0 still ends the method before anything is collected. The comments also need attention: the file header says the chain runs once per serial, and the method summary promises one row per duplicate, so both become false and have to state the new rule. A short summary on sft_serial is worth having as well, since that is where a reader of the model would look.

A test should pin down the mixed case above, checking two rows, their order and consecutive ids. It should also check that a null, an empty and a whitespace-only code in par.arr_ser leave both tables untouched, and that an unknown code repeated across the two sources is registered once. Two codes that differ only in case should be handed on as separate codes. Finally, a plain list without repeats should give the same rows as before, and an entry with a different sheet or row should still be ignored.

@@ -4,7 +4,7 @@
  * read and delete them. Every static method reuses the caller's OdbcCommand and overwrites its
  * CommandText and parameters. Search and Blank also accept a null command and then open their own
  * connection. StoreSerialFat chains SerialsDb.Search, an insert into admin.serials for unknown
- * codes, Blank for the next row id and the admin.fatseria insert, once per serial.
+ * codes, Blank for the next row id and the admin.fatseria insert, once per distinct non-blank code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         public TimeSpan? sft_t_ins { get; set; }
         public int sft_dep { get; set; }
         public string sft_cod_art { get; set; }
+        /// <summary>
+        /// Serial code; one StoreSerialFat call writes each code at most once and never a blank one.
+        /// </summary>
         public string sft_serial { get; set; }
         public string sft_user { get; set; }
         public DateTime? sft_created_at { get; set; }
@@ -147,13 +150,16 @@
         }
 
         /// <summary>
-        /// Writes one admin.fatseria row per serial for the document row rig, drawing serials first
-        /// from par.arr_ser and then from rig.serials; duplicate codes produce one row each.
+        /// Writes one admin.fatseria row per distinct serial for the document row rig, drawing
+        /// serials first from par.arr_ser and then from rig.serials. Blank codes are ignored and a
+        /// code repeated within or across the two sources is written once, in order of first
+        /// appearance. Rows already stored by an earlier call are not consulted.
         /// </summary>
         public static void StoreSerialFat(ref OdbcCommand cmd, FatRowDb rig, SerialParam par)
         {
-            FatSerialDb sft;
-            SerialsDb ser;
+            // Both sources are gathered here before anything is written, so that a code present in
+            // each of them is still recognised as a repeat.
+            List<string> codes = new List<string>();
 
             if (par == null && rig.serials == null)
             {
@@ -190,37 +196,9 @@
 
                         if (match)
                         {
-                            sft = new FatSerialDb();
-                            ser = null;
-
-                            // Registers the serial in admin.serials first when SerialsDb.Search
-                            // does not find the article and code pair.
-                            if (!SerialsDb.Search(ref cmd, se.cod_art, se.cod_ser, ref ser))
-                            {
-                                ser = new SerialsDb
-                                {
-                                    ser_cod_art = se.cod_art,
-                                    ser_serial = se.cod_ser
-                                };
-                                cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ser, "admin.serials");
-                                cmd.ExecuteNonQuery();
-                            }
-
-                            // Blank must run after the previous insert has executed, or two rows
-                            // would get the same MAX plus one id.
-                            Blank(ref cmd, ref sft);
-
-                            sft.sft_anno = rig.rig_anno;
-                            sft.sft_tipo = rig.rig_tipo;
-                            sft.sft_n_doc = rig.rig_n_doc;
-                            sft.sft_d_ins = rig.rig_d_ins;
-                            sft.sft_t_ins = rig.rig_t_ins;
-                            sft.sft_dep = rig.rig_dep;
-                            sft.sft_cod_art = rig.rig_art;
-                            sft.sft_serial = se.cod_ser;
-
-                            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref sft, "admin.fatseria");
-                            cmd.ExecuteNonQuery();
+                            // The article of a matching entry equals rig.rig_art, so the code alone
+                            // is enough to write it later.
+                            AddSerialCode(codes, se.cod_ser);
                         }
                     }
                 }
@@ -230,38 +208,31 @@
             {
                 foreach (string cod_ser in rig.serials)
                 {
-                    // Null, empty or whitespace-only codes are skipped and create no rows.
-                    if (!string.IsNullOrWhiteSpace(cod_ser))
-                    {
-                        ser = null;
-
-                        if (!SerialsDb.Search(ref cmd, rig.rig_art, cod_ser, ref ser))
-                        {
-                            ser = new SerialsDb
-                            {
-                                ser_cod_art = rig.rig_art,
-                                ser_serial = cod_ser
-                            };
-                            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ser, "admin.serials");
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        sft = new FatSerialDb();
-                        Blank(ref cmd, ref sft);
-
-                        sft.sft_anno = rig.rig_anno;
-                        sft.sft_tipo = rig.rig_tipo;
-                        sft.sft_n_doc = rig.rig_n_doc;
-                        sft.sft_d_ins = rig.rig_d_ins;
-                        sft.sft_t_ins = rig.rig_t_ins;
-                        sft.sft_dep = rig.rig_dep;
-                        sft.sft_cod_art = rig.rig_art;
-                        sft.sft_serial = cod_ser;
-
-                        cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref sft, "admin.fatseria");
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                    AddSerialCode(codes, cod_ser);
+                }
+            }
+
+            foreach (string code in codes)
+            {
+                RegisterSerial(ref cmd, rig.rig_art, code);
+                InsertSerialFat(ref cmd, rig, code);
+            }
+        }
+
+        /// <summary>
+        /// Appends cod_ser to codes unless it is blank or already there; the comparison is exact, so
+        /// codes differing in case or in surrounding spaces are kept apart.
+        /// </summary>
+        private static void AddSerialCode(List<string> codes, string cod_ser)
+        {
+            // Null, empty or whitespace-only codes are skipped and create no rows.
+            if (string.IsNullOrWhiteSpace(cod_ser))
+            {
+                return;
+            }
+            if (!codes.Contains(cod_ser))
+            {
+                codes.Add(cod_ser);
             }
         }
 
@@ -310,6 +281,50 @@
                 listSer.Add(ser);
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Inserts the article and code pair into admin.serials when SerialsDb.Search does not find
+        /// it.
+        /// </summary>
+        private static void RegisterSerial(ref OdbcCommand cmd, string cod_art, string cod_ser)
+        {
+            SerialsDb ser = null;
+
+            if (!SerialsDb.Search(ref cmd, cod_art, cod_ser, ref ser))
+            {
+                ser = new SerialsDb
+                {
+                    ser_cod_art = cod_art,
+                    ser_serial = cod_ser
+                };
+                cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ser, "admin.serials");
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one admin.fatseria row that ties cod_ser to the document row rig.
+        /// </summary>
+        private static void InsertSerialFat(ref OdbcCommand cmd, FatRowDb rig, string cod_ser)
+        {
+            FatSerialDb sft = new FatSerialDb();
+
+            // Blank must run after the previous insert has executed, or two rows would get the same
+            // MAX plus one id.
+            Blank(ref cmd, ref sft);
+
+            sft.sft_anno = rig.rig_anno;
+            sft.sft_tipo = rig.rig_tipo;
+            sft.sft_n_doc = rig.rig_n_doc;
+            sft.sft_d_ins = rig.rig_d_ins;
+            sft.sft_t_ins = rig.rig_t_ins;
+            sft.sft_dep = rig.rig_dep;
+            sft.sft_cod_art = rig.rig_art;
+            sft.sft_serial = cod_ser;
+
+            cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref sft, "admin.fatseria");
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
